A long press can still fire after the pointer has been dragged well away from where the touch began, as long as it later drifts back within the sensitivity range. Once a touch leaves that range it should count as a drag and never become a long press.

On each held frame, SetTouchTypeAndTriggerEvent measures the distance from initialMousePos to currMousePos. It fires the long press when that distance is within touchLongSensitivity and duration has reached touchLongTriggTime. The only memory it keeps is touchLongIsDone, which stops a second trigger. Nothing records that the pointer ever left the range. So a drag that wanders off and comes back near its start is treated like a finger that stayed still. The existing comment even names this weakness. A subclass such as a drag-rotate handler is then handed TouchLong in OnTouchMoved and OnTouchEnd for what was really a drag.

I want a per-touch flag that latches as soon as the distance exceeds touchLongSensitivity. The long press is only allowed while that flag is clear. I considered tracking the largest distance seen so far, but a boolean gives the same answer and is clearer. Comparing against prevMousePos would also be wrong, because slow drags would never count as leaving the range. The flag is set before the trigger check, so the frame that first crosses the range cannot fire the long press. The check stays strict, as before: a distance exactly equal to touchLongSensitivity is still in range.

The new flag has to be cleared in ResetAllVarOnTouchEnd next to touchLongIsDone. Otherwise one drag would block long presses on every later touch. The comment about drifting back also becomes false, so I rewrite it. A touch that stays within range behaves exactly as it does now.

Take touchLongSensitivity 20 and touchLongTriggTime 1. Suppose the pointer moves 50 px away at 0.3 s, returns to its start at 0.6 s and is held until 1.2 s. Today OnTouchLong fires at 1 s, and the final OnTouchEnd reports TouchLong. With the latch, the touch stays TouchNormal throughout. If instead the pointer stays within 20 px for the whole time, the long press still fires at 1 s, as it does now. A test should pin down both cases, and also that the next touch after a drag can still become a long press.

@@ -37,6 +37,7 @@
     [SerializeField]
 	protected float touchLongTriggTime = 0f;
 	private bool touchLongIsDone = false;
+	private bool touchLongCancelled = false;
 
 	private Vector3 initialMousePos = Vector3.zero;
 	private Vector3 currMousePos = Vector3.zero;
@@ -139,15 +140,16 @@
 	private void SetTouchTypeAndTriggerEvent ()
 	{
 		float dist = Vector3.Distance (initialMousePos, currMousePos);
-		// touchLongIsDone limits the long press to once per touch; a pointer that drifts out of
-		// range and comes back can still trigger it later.
-		if (!touchLongIsDone) {
-			if (dist <= touchLongSensitivity) {
-				if (duration >= touchLongTriggTime) {
-					touchType = ScreenTouchType.TouchLong;
-					OnTouchLong ();
-					touchLongIsDone = true;
-				}
+		// Once the pointer leaves the sensitivity range the touch is a drag for good, even if it
+		// comes back; touchLongIsDone limits the long press to once per touch.
+		if (dist > touchLongSensitivity) {
+			touchLongCancelled = true;
+		}
+		if (!touchLongIsDone && !touchLongCancelled) {
+			if (duration >= touchLongTriggTime) {
+				touchType = ScreenTouchType.TouchLong;
+				OnTouchLong ();
+				touchLongIsDone = true;
 			}
 		} 
 
@@ -158,6 +160,7 @@
 		touchStarted = false;
 		touchIsMoving = false;
 		touchLongIsDone = false;
+		touchLongCancelled = false;
 		touchType = ScreenTouchType.TouchNormal;
 		prevMousePos = Vector3.zero;
 		initialMousePos = Vector3.zero;
